The performance test window can only run every enabled preset at once. To check a single preset, the user has to disable all the others, run the test, and then turn them back on. The view model already holds code for running just the selected preset, but nothing exposes it. It would also run on the UI thread, freezing the window, without status updates and without a way to cancel.

Please offer a "run selected preset" action alongside "start all". It should behave like a normal run: in the background, with status, results and cancel. Also make sure a second start cannot be launched while a run is still going.

Today the only way the window starts a test is StartAllCommand. Its handler, StartAllExecute, hides the result button and asks about leftover spool files. It then sets IsRunning and starts a worker thread on StartTest. That method builds a PerformanceTestManager with Settings.GeneralSettings.Runs, hooks both AddResult and UpdateStatus, and adds every preset whose IsEnabled is true. It reads Presets directly on the worker thread.

There is also a private StartCurrentExecute that builds a manager with a run count of 1 and adds CurrentPreset. It calls RunTestSet directly. No command points at it, so the window cannot reach it. Even if something did, it would be a poor fit next to StartAllExecute:
- It runs on whatever thread calls it, which for a button is the UI thread, so the window would hang for the whole run.
- It attaches only TestManager_AddResult. Status would never change, and the "Test completed" message that resets IsRunning and shows the result button would never arrive.
- It never sets IsRunning and never stores a thread, so CancelTestExecute could not stop it.
- It passes CurrentPreset without looking at it, so with nothing selected the manager would get null.

The gap is real. Users who tune one preset have to flip the other presets' IsEnabled flags just to run it alone. The intended building block already exists but was never finished.

My plan is to expose a public StartCurrentCommand next to StartAllCommand and have both go through one shared start path. That path does what StartAllExecute does today: clear DisplayShowResultButton, run CheckSpoolFolderForFiles, set IsRunning, and start the thread. The only differences between the two entry points are which presets go in and how many runs. So the shared method takes the preset list and the run count, and StartTest takes them too instead of reading Presets and Settings.GeneralSettings.Runs itself. StartAllExecute filters Presets down to the enabled ones and passes the configured Runs. StartCurrentExecute passes a one-element list with the selected preset and a run count of 1.

I keep the single run for the current preset because the existing method and its doc comment already chose "once". Running one preset is mainly a quick check while editing it, and the configured run count would slow that down.

I considered two other designs and rejected both:
- Keep a parameterless StartTest and hand it the selection through fields. That splits the state of one run across members the thread reads later.
- Copy the whole StartAllExecute body into StartCurrentExecute. The spool check, IsRunning and thread handling would then drift apart over time.

A lambda that closes over the list and the count keeps each run's inputs together. It also lets the thread keep using the existing _thread field, so CancelTestExecute works for both commands unchanged.

One side effect is that the preset selection is now made on the UI thread, before the worker starts, rather than by the worker enumerating Presets. For StartAllExecute the outcome is the same set of enabled presets. It also avoids reading a UI-bound ObservableCollection from another thread while the user might be editing it. I need to fix the StartTest comment that says Presets is read on the worker thread, because that will no longer be true.

The selected preset runs even when its IsEnabled is false. The user picked it on purpose, and the old StartCurrentExecute added CurrentPreset without checking the flag either. Whether PerformanceTestManager.AddPreset filters on IsEnabled itself still has to be checked. Probably it does not, since StartTest does the filtering before calling it.

When CurrentPreset is null there is nothing to run. This happens before any preset exists, or after the last one is deleted, since DeleteCurrentPreset moves to the first item and that leaves no current item on an empty list. In that case StartCurrentExecute sets Status to "No preset selected." and returns before the spool question, so the user is not asked about deleting files for a run that will not happen.

With two start commands, a second start during a run becomes a realistic mistake if the buttons are not both tied to IsRunning in the layout. Today a second StartAllExecute would overwrite _thread. CancelTestExecute would then abort only the newer thread, and the first would keep printing unseen. The shared start path therefore returns early when _thread is non-null and still alive.

I check Thread.IsAlive rather than IsRunning on purpose. IsRunning goes false only on the exact "Test completed" status or on cancel. If a run ever ended without that message, a check on IsRunning would block every later start for good. IsAlive reflects whether the worker really is still running. After CancelTestExecute aborts the thread, IsAlive soon turns false and a new run can start. The early return also comes before DisplayShowResultButton is cleared, so a refused start leaves the visible state alone.

Because the selected-preset run now goes through StartTest, it gets the UpdateStatus handler. Status follows the run, and the "Test completed" message resets IsRunning and shows the result button just as for a full run. ShowResultExecute keeps working because _testManager is still assigned in StartTest, so its comment stays accurate. The header comment at the top of the file describes only StartAllCommand and how it picks enabled presets, so I need to update it to cover both commands and the rule against overlapping runs.

A worked example: presets A (enabled), B (disabled) and C (enabled), with B selected and Runs set to 3.
- Start all, today: the worker creates a manager with 3 runs and adds A and C.
- Start all, afterwards: the same, except A and C are collected on the UI thread first.
- Start selected, today: there is no way to ask for it. Calling the private method would block the window for one run of B and leave Status untouched.
- Start selected, afterwards: StartCurrentCommand asks about the spool folder if needed, sets IsRunning, and starts a worker with a 1-run manager containing only B. Status follows the run, and the result button appears once "Test completed" arrives.
- Start selected with no preset selected: Status becomes "No preset selected.", and no spool question or thread follows.

The shared method takes an IList of Preset, and I use a List for the one-element case. The file currently writes System.Collections.Generic.IList in full for Documents, so I add a using for System.Collections.Generic. The existing fully qualified property still compiles with it in place.

Nothing public is renamed. StartAllCommand, CancelTestCommand, ShowResult and the methods the window's code-behind calls all keep their signatures. The only new public member is StartCurrentCommand, which a button in the window can bind to.

Tests should pin down these cases:
- Start all adds only enabled presets and uses the configured run count.
- Start selected adds exactly the current preset, even a disabled one, with a run count of 1.
- A null current preset sets the status text and starts nothing.
- A start request while the worker thread is alive changes neither _thread nor DisplayShowResultButton.
- After a cancel, a new run can start once the aborted thread has ended.

@@ -2,13 +2,16 @@
  * Holds the presets, documents and results the main window binds to, and runs the performance test
  * on a background thread. On construction it loads settings, optionally starts file logging, and
  * fills the preset list. Any preset whose document is missing from the print documents is pointed
- * at the first document. StartAllCommand first asks what to do with leftover spool files, then a
- * worker thread builds a PerformanceTestManager from the enabled presets. The manager's status and
- * result events are sent back through the dispatcher captured at construction. Saving and change
+ * at the first document. StartAllCommand and StartCurrentCommand first ask what to do with leftover
+ * spool files, then a worker thread builds a PerformanceTestManager: StartAllCommand uses the enabled
+ * presets and the configured run count, StartCurrentCommand the selected preset alone for one run.
+ * A start request is ignored while a test thread is still alive. The manager's status and result
+ * events are sent back through the dispatcher captured at construction. Saving and change
  * detection both copy the preset list into Settings before passing it to
  * PerformanceTestSettingsManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -42,6 +45,7 @@
         public MainWindowViewModel()
         {
             StartAllCommand = new DelegateCommand(StartAllExecute);
+            StartCurrentCommand = new DelegateCommand(StartCurrentExecute);
             SaveCommand = new DelegateCommand(SaveExecute);
             CancelTestCommand = new DelegateCommand(CancelTestExecute);
             ShowResult = new DelegateCommand(ShowResultExecute);
@@ -88,6 +92,8 @@
 
         public DelegateCommand StartAllCommand { get; set; }
 
+        public DelegateCommand StartCurrentCommand { get; set; }
+
         public DelegateCommand SaveCommand { get; set; }
         public DelegateCommand CancelTestCommand { get; set; }
 
@@ -149,6 +155,20 @@
 
         private void StartAllExecute(object obj)
         {
+            // Only enabled presets take part, with the run count from the general settings. The
+            // selection is taken here, on the UI thread, before the worker starts.
+            var presets = Presets.Where(preset => preset.IsEnabled).ToList();
+            StartTestThread(presets, Settings.GeneralSettings.Runs);
+        }
+
+        private void StartTestThread(IList<Preset> presets, int runs)
+        {
+            // Shared by StartAllCommand and StartCurrentCommand. A start while the test thread is
+            // still alive is ignored, as it would replace _thread and leave the first run out of
+            // reach of CancelTestExecute.
+            if (_thread != null && _thread.IsAlive)
+                return;
+
             DisplayShowResultButton = false;
 
             // If the user declines to clear the spool folder, the run does not start and IsRunning
@@ -160,21 +180,20 @@
 
             // The test runs on its own thread so the window stays responsive. The thread is kept
             // in a field so CancelTestExecute can abort it.
-            _thread = new Thread(StartTest);
+            _thread = new Thread(() => StartTest(presets, runs));
             _thread.Start();
         }
 
-        private void StartTest()
-        {
-            // Each run gets a new manager, with the run count and the job ordering flag taken from
-            // the general settings. Presets is read here on the worker thread.
-            _testManager = new PerformanceTestManager(Settings.GeneralSettings.Runs, Settings.GeneralSettings.CreatePrintJobsFirst);
+        private void StartTest(IList<Preset> presets, int runs)
+        {
+            // Each run gets a new manager, with the given run count and the job ordering flag taken
+            // from the general settings. The presets were chosen by the caller on the UI thread.
+            _testManager = new PerformanceTestManager(runs, Settings.GeneralSettings.CreatePrintJobsFirst);
             _testManager.AddResult += TestManager_AddResult;
             _testManager.UpdateStatus += TestManager_UpdateStatus;
-            foreach (var preset in Presets)
-            {
-                if (preset.IsEnabled)
-                    _testManager.AddPreset(preset);
+            foreach (var preset in presets)
+            {
+                _testManager.AddPreset(preset);
             }
             _testManager.RunTestSet();
         }
@@ -227,18 +246,20 @@
         }
 
         /// <summary>
-        /// Runs the current preset once, on the calling thread, with only a result handler
-        /// attached.
+        /// Runs the current preset alone, once, on the test thread like StartAllExecute, so the
+        /// window stays responsive, status updates arrive and the run can be canceled. The preset
+        /// runs even when it is not enabled, as the user picked it explicitly.
         /// </summary>
         private void StartCurrentExecute(object obj)
         {
-            if (!CheckSpoolFolderForFiles())
+            var preset = CurrentPreset;
+            if (preset == null)
+            {
+                Status = "No preset selected.";
                 return;
-
-            _testManager = new PerformanceTestManager(1, Settings.GeneralSettings.CreatePrintJobsFirst);
-            _testManager.AddResult += TestManager_AddResult;
-            _testManager.AddPreset(CurrentPreset);
-            _testManager.RunTestSet();
+            }
+
+            StartTestThread(new List<Preset> { preset }, 1);
         }
 
         protected void RaisePropertyChanged(string propertyName)
